When the list of administrations is fetched, a single database that cannot be opened ends the whole run. Every database after it is missing from the list, even when it is perfectly usable. Picking up an administration that did not make it into the list then fails with a bare "no elements" exception that explains nothing.

One bad database must cost only itself. The others should still be listed, and the user should get one warning naming the databases that were left out and why. Using an administration that is not in the list should give a readable message.

The weak spot is in GetAdministraties. For each database it builds a PsqlConnection and calls sqlconn.Open() with nothing around that call. The comment above it says so plainly: a failure there ends the whole enumeration and goes to the outer handler. The query that follows has its own try with an empty catch, so a database that opens but lacks the administraties table is passed over quietly. Opening and querying are therefore treated in opposite ways, although both concern one database only.

Opening can fail for reasons local to one database: its files have been moved, or it demands a login that this connection string, with only a server name and a database name, does not supply. Neither says anything about its neighbours on the same server. Still, the position of the broken database in the collection decides how much of the list survives. If it comes first, the list is empty; if it comes last, everything else is there and the user hardly notices.

Take three databases, ALFA01, BETA02 and GAMMA03, where BETA02 refuses to open and the other two each have a matching row, with the names Alfa and Gamma. Today ALFA01 is added as "Alfa (ALFA01)", the Open for BETA02 throws, and GAMMA03 is never tried. The list holds one entry. With the new code the exception for BETA02 is caught inside the loop, the loop continues, and the list holds "Alfa (ALFA01)" and "Gamma (GAMMA03)".

There is also a side effect on the way out. On the failing path sqlconn.Close() is not reached for that connection, and pdata.Disconnect(), which comes after the loop, is skipped as well. Once a failing Open no longer leaves the loop, the disconnect is reached in this case. I do not go further and guard the session against every other kind of failure, because that is a different question from the one database that spoils the list.

I consider the smallest remedy, which is to put the Open call in its own try and continue from the catch. It works, but the connection then has to be cleaned up in two places, and the loop body, already holding a nested try with a while inside, gets harder to read. Moving the work for one database into LeesBedrijfsnaam is clearer. The using block there closes the connection on every route, and the loop keeps only the decision of what to do with the outcome.

Inside LeesBedrijfsnaam the distinction between the two kinds of failure has to stay. An Open failure leaves the method as an exception, because the caller must know about it. A query failure still yields an empty name without any report, because a server may well hold databases that belong to other software, and warning about each of those would be noise. The matching rule stays as it is: '&', '-' and '_' are stripped from fa_id and the comparison ignores case, so "GAMMA-03" still matches GAMMA03.

Silently skipping the database would be a poor trade. Today a failing Open at least travels to an outer handler, which probably tells the user something. If I only swallowed it, the user would see a list with an administration missing and no hint of the cause. So each failure is written to the log and kept in overgeslagen, with the database name as key and the exception message as value, and the user gets one warning covering all of them. A dialog per database would be tiresome on a server with several broken ones.

The warning belongs in formulier_OnSettingsChanged, after AdministratiesChanged. The comment there requires the list to be rebuilt before that call, and this order is kept. Showing a modal box between the two would hold listeners back until the user clicks it away, while the new list is already complete. With the warning last, whoever listens has the fresh list first. For the example above the box lists one line, starting with "BETA02: " and followed by the message of the exception.

The second half of the problem sits in ConnectionString. It looks for the key whose display value equals Administratie and takes First(). If the chosen administration is absent, First() throws an InvalidOperationException about an empty sequence, which tells a bookkeeper nothing. That can happen today after a broken enumeration, and it can still happen afterwards for the one database that was passed over, for instance when "Beta (BETA02)" was chosen earlier and BETA02 cannot be opened now.

I use FirstOrDefault on the keys and handle the missing case explicitly. Because the display value always has the form of a name, a space and the database name in parentheses, a skipped database can be recognised by the end of the chosen text. "Beta (BETA02)" ends in " (BETA02)", so the message can say that the database could not be opened and repeat the stored reason. When no skipped database fits, a general message says the administration is not in the list. The comparison is ordinal, in line with the exact Equals used for the normal lookup.

The exception type changes with this: a plain Exception instead of an InvalidOperationException. The check on an empty server name just above throws a plain Exception too, so this follows the habit of the property. A caller that catches InvalidOperationException specifically would notice, but that seems unlikely for an error that was never chosen deliberately; it is worth a quick check all the same. When the administration is in the list, the lookup gives the same key as before.

Stale state needs some attention. If overgeslagen kept entries from an earlier run, a database that has been repaired would keep appearing in the warning. It is therefore cleared together with administraties at the start of GetAdministraties. Storing the reason through the indexer rather than Add means that a repeated name cannot turn the error handling into a new error. The existing Add on administraties, whose comment mentions duplicates, stays as it is.

One cost is real. If every database on the server refuses connections, the present code stops at the first one, while the new code tries them all, and each attempt may have to wait for its own timeout. The result is an empty list with one warning naming every database. I accept that, because the session has already connected to the server by the time the loop runs, so a server that is entirely unreachable should normally fail earlier. Stopping after a number of failures would bring back the original problem in a milder form.

A test needs a server with at least three databases, the middle one unable to open. It should pin down that the first and the last are listed, that exactly one warning appears and names only the middle one, and that a second run after repairing it lists all three without a warning. A database without the administraties table must stay absent and unmentioned. Finally, choosing the administration of the broken database and starting an import should give the message with the stored reason, and an unknown name the general one.

@@ -57,6 +57,9 @@
             // listeners would read the old list.
             GetAdministraties();
             AdministratiesChanged();
+
+            // Reported last, so listeners already have the new list while the message is open.
+            MeldOvergeslagenDatabases();
         }
 
         void formulier_Disposed(object sender, EventArgs e)
@@ -77,11 +80,21 @@
                 if (string.IsNullOrEmpty(frm.PervasiveServer)) throw (new Exception("Er is geen Pervasive-server opgegeven"));
 
                 // The database name is the dictionary key whose display value matches the selected
-                // administration; First throws when no value matches.
+                // administration.
+                var database = administraties.Where(a => a.Value.Equals(Administratie)).Select(a => a.Key).FirstOrDefault();
+                if (database == null)
+                {
+                    // A display value ends with the database name in parentheses, which tells
+                    // whether the administration is missing because its database was passed over.
+                    var reden = overgeslagen.Where(o => Administratie.EndsWith(string.Format(" ({0})", o.Key), StringComparison.Ordinal)).Select(o => o.Value).FirstOrDefault();
+                    if (reden != null) throw (new Exception(string.Format("De database van administratie '{0}' kon niet worden geopend: {1}", Administratie, reden)));
+                    throw (new Exception(string.Format("Administratie '{0}' staat niet in de lijst met administraties van de server", Administratie)));
+                }
+
                 var builder = new PsqlConnectionStringBuilder
                 {
                     Host = frm.PervasiveServer,
-                    DatabaseName = administraties.Where(a => a.Value.Equals(Administratie)).First().Key
+                    DatabaseName = database
                 };
 
                 return builder.ConnectionString;
@@ -89,6 +102,11 @@
         }
 
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Databases die bij het ophalen niet geopend konden worden, met de bijbehorende foutmelding.
+        /// </summary>
+        private Dictionary<string, string> overgeslagen = new Dictionary<string, string>();
         
         /// <summary>
         /// Een lijst met namen van beschikbare administraties van het exportpakket
@@ -200,9 +218,10 @@
         /// </summary>
         private void GetAdministraties()
         {
-            // The list is cleared first, so after a failed connect it stays empty instead of
+            // Both lists are cleared first, so after a failed connect they stay empty instead of
             // holding a mix of stale and new entries.
             administraties.Clear();
+            overgeslagen.Clear();
             var server = formulier.PervasiveServer;
             try
             {
@@ -223,39 +242,23 @@
                     var db = pdata.Databases[i];
                     string DbName = db.Name.Trim();
 
-                    PsqlConnection sqlconn = new PsqlConnection(String.Format("Server Name={0}; Database Name={1}", server, DbName));
-
-                    // An Open failure here is not caught inside the loop, so it ends the whole
-                    // enumeration and goes to the outer handler.
-                    sqlconn.Open();
-
-                    string companyName = "";
-                    try 
+                    // A database that cannot be opened is remembered and passed over, so the
+                    // remaining databases are still read.
+                    string companyName;
+                    try
                     {
-                        PsqlCommand sqlcmd = new PsqlCommand("SELECT fa_id, fa_naam FROM administraties ", sqlconn);
-
-                        PsqlDataReader sqlreader = sqlcmd.ExecuteReader();
-                        while (sqlreader.Read())
-                        {
-                            // Strips '&', '-' and '_' from fa_id before comparing it
-                            // case-insensitively with the database name; for example "AB-01"
-                            // matches database "ab01".
-                            string aanmaakcode = string.Join("", sqlreader[0].ToString().Split('&', '-', '_')).Trim();
-                            if (DbName.ToLower() == aanmaakcode.ToLower())
-                            {
-                                companyName = (sqlreader[1].ToString()).Trim();
-                                break;
-                            }
-                        } 
+                        companyName = LeesBedrijfsnaam(server, DbName);
                     }
-                    catch {} 
+                    catch (Exception ex)
+                    {
+                        Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex);
+                        overgeslagen[DbName] = ex.Message;
+                        continue;
+                    }
 
                     // Databases without a matching administraties row, or where the query failed,
                     // are skipped. A duplicate DbName would throw on Add.
                     if (!string.IsNullOrEmpty(companyName)) administraties.Add(DbName, string.Format("{0} ({1})", companyName, DbName));
-
-
-                    sqlconn.Close();
                 }
 
                 pdata.Disconnect();
@@ -265,6 +268,52 @@
                 MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
                 Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Leest de bedrijfsnaam die bij de opgegeven database hoort.
+        /// </summary>
+        /// <returns>De bedrijfsnaam, of een lege string als er geen bijpassende administratie is</returns>
+        private string LeesBedrijfsnaam(string server, string DbName)
+        {
+            using (var sqlconn = new PsqlConnection(String.Format("Server Name={0}; Database Name={1}", server, DbName)))
+            {
+                // An Open failure is passed on, so the caller can report this database.
+                sqlconn.Open();
+
+                try
+                {
+                    PsqlCommand sqlcmd = new PsqlCommand("SELECT fa_id, fa_naam FROM administraties ", sqlconn);
+
+                    PsqlDataReader sqlreader = sqlcmd.ExecuteReader();
+                    while (sqlreader.Read())
+                    {
+                        // Strips '&', '-' and '_' from fa_id before comparing it
+                        // case-insensitively with the database name; for example "AB-01"
+                        // matches database "ab01".
+                        string aanmaakcode = string.Join("", sqlreader[0].ToString().Split('&', '-', '_')).Trim();
+                        if (DbName.ToLower() == aanmaakcode.ToLower()) return (sqlreader[1].ToString()).Trim();
+                    }
+                }
+                catch
+                {
+                    // A database without this table belongs to other software and is not reported.
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Toont één melding met alle databases die niet geopend konden worden.
+        /// </summary>
+        private void MeldOvergeslagenDatabases()
+        {
+            if (overgeslagen.Count == 0) return;
+
+            var regels = overgeslagen.OrderBy(o => o.Key).Select(o => string.Format("{0}: {1}", o.Key, o.Value)).ToArray();
+            string melding = "De volgende databases konden niet worden geopend en staan niet in de lijst:" + Environment.NewLine + string.Join(Environment.NewLine, regels);
+            MessageBox.Show(melding, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
         }
 
         #endregion FUNCTIONS
